The HS listing form is often opened with one of the List All captions, which loads every PDK and AHTN code into one long grid. Once it is open, the only way to look for a particular code or word is to scroll, or to close the form and start a new search. Users need a filter box above the grid that narrows the rows already shown to those whose code or description contains the typed text, while they type. They also need a line saying how many of the loaded codes are shown. Clearing the box should bring every row back, and Add to My Favourite should still act on the selected row.

Today the form takes its search text once, in the constructor. It hands that text and the type code to GetHSCodes and binds the resulting HSList table to a read-only grid. After that the grid cannot be narrowed. The main centre opens this form with the captions "List All" and "List All AHTN Code", which means an empty search text. GetHSCodes turns that into "%%", and every code of the type the caption selects with a non-null code or description is loaded. That is the case where a filter is most missed: the user has the whole table in front of them and no way to pick out the lines they care about.

GetHSCodes also shows how the search works. The text is wrapped in wildcards and compared against both HSCode and Description with LIKE. The filter should behave the same way, so a user who types "0101" in the box sees the rows the form would have loaded had it been opened with "0101" as search text, as long as those rows are already loaded. For a List All form they are.

Two approaches come to mind. The first is to call GetHSCodes again with the typed text, since the method is already static and internal. I prefer not to. GetTableRecords fills a named table into DBDataset, and I have not checked whether it clears an existing HSList table or appends to it. The same dataset also receives the MyFavorite table when a favourite is added. A database round trip on every keystroke would also be slow for a large table.

The second approach is to filter locally through the DataTable's DefaultView. When a DataTable is assigned as a DataGridView's DataSource, the grid binds to the table's DefaultView, so setting RowFilter on DBDataset.Tables[TableName].DefaultView narrows the grid without touching the binding line. Grid rows then wrap DataRowView objects from that view. btnAddFavorite_Click already casts CurrentRow.DataBoundItem to DataRowView and reads HSType and HSCode from it, so adding a favourite from a filtered view works unchanged.

The filter expression is "HSCode LIKE '%text%' OR Description LIKE '%text%'". The typed text must be escaped for the DataColumn expression language, because there it is not a parameter but part of the expression string. A single quote has to be doubled, or a description search such as "men's" would end the literal early and the expression would fail to parse. The characters *, %, [ and ] have special meaning inside a LIKE pattern and are escaped by wrapping each in square brackets.

A small static helper does this with a StringBuilder, which is why System.Text joins the usings. This is only a correctness matter. Without escaping, a stray character makes RowFilter throw an EvaluateException instead of showing nothing.

Here is how two example inputs come out. Typing "0101" gives the RowFilter "HSCode LIKE '%0101%' OR Description LIKE '%0101%'", so only codes or descriptions containing 0101 stay visible. Typing "50%" gives "HSCode LIKE '%50[%]%' OR Description LIKE '%50[%]%'", which looks for a literal "50%" rather than treating the percent sign as a wildcard in the middle of the pattern, which the expression language would reject. Today neither input is possible: the form has no place to type it.

An empty or all-blank box clears RowFilter, so every loaded row shows again. I trim the text first, so a trailing space that is easy to type by accident does not hide everything. Rows whose Description is null compare as unknown under LIKE and drop out of a non-empty filter unless their HSCode matches. This mirrors the SQL behaviour the comment in GetHSCodes already describes for the database search.

When the filter hides every row, CurrentRow becomes null. The existing guard in btnAddFavorite_Click already returns early in that case, so nothing more is needed there.

I wrap the handler in the same try and catch pattern the favourite button uses, with a MessageBox that shows err.Source and err.Message. A column that is missing from the table, or a type mismatch in the expression, then surfaces as a message rather than an unhandled exception in a text-changed event. The filter runs on EditValueChanged of a DevExpress TextEdit, because the form's other controls already come from DevExpress.XtraEditors, so the box looks like the rest of the form. The label in front of it and the count label are LabelControls for the same reason.

The count label reads "n of m HS codes shown". Here n is DefaultView.Count and m is Rows.Count of the HSList table. It is set once in the constructor right after the grid is bound, and again after every change to the filter. Without it, a user who has typed something that matches nothing cannot tell an empty result from a slow grid. The constructor already refuses to build the form when zero codes are loaded, so the first text is always "m of m" with m at least one.

The layout needs room for the new row. lblCaption sits at y 16 and the grid starts at y 48, with a height of 402 inside a client height of 462. I put the filter row at y 48 and move the grid down to y 76. I shrink its height to 374, so its bottom edge stays at 450 and the bottom margin is unchanged. The filter box keeps the default top-left anchoring, and the grid keeps its four-sided anchor, so resizing behaves as before. The tab order moves the grid from 2 to 4, after the filter label and box, so that tabbing from the button reaches the filter before the grid. Following the designer's habit for DevExpress editors, the TextEdit's Properties get BeginInit and EndInit calls next to the grid's.

Nothing a caller relies on changes. Both constructors keep their signatures and their reporting through ltrue. GetHSCodes is untouched, so the print form, which calls it with "B" and an empty text, gets exactly the same table. I also update the file's header comment and the class summary to say that the loaded list can be narrowed in place, since both currently describe the form as a plain read-only listing.

A test should confirm four things. An empty filter shows all rows. "0101" keeps only matching rows and updates the count. Text containing a quote, a percent sign or a square bracket filters without an exception. Adding a favourite from a filtered view inserts the HSType and HSCode of the highlighted row, not of whatever row held that position before filtering.

@@ -4,10 +4,12 @@
  * checks that PDK, AHTN and MyFavorite exist, then loads the codes, and builds its controls only
  * when at least one code was found, reporting the outcome through ltrue. Add to My Favourite takes
  * the HSType and HSCode of the current grid row and inserts them for Variable.UserID unless that
- * user already has the same pair.
+ * user already has the same pair. A filter box above the grid narrows the loaded rows in place to
+ * those whose code or description contains the typed text, and a label shows how many are listed.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using SolvoRio.Library.DBComponents;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Lists the PDK and AHTN codes of a type code, "P" for PDK, "A" for AHTN and "B" for both,
 	/// whose code or description contains the search text. The selected code can be added to the
-	/// user's favourites.
+	/// user's favourites. The loaded list can be narrowed without a new search by typing into the
+	/// filter box.
 	/// </summary>
 	public class HSViewList : DevExpress.XtraEditors.XtraForm
 	{
@@ -32,6 +35,9 @@
         private DevExpress.XtraEditors.LabelControl lblCaption;
         private DevExpress.XtraEditors.SimpleButton btnAddFavorite;
         private System.Windows.Forms.DataGridView grdHSCode;
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+        private DevExpress.XtraEditors.LabelControl lblCount;
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -78,7 +84,68 @@
             this.InitializeComponent();
             lblCaption.Text = pCaption;
             grdHSCode.DataSource = DBDataset.Tables[TableName];
+            ShowRowCount();
             ltrue = true;
+        }
+
+        /// <summary>
+        /// Narrows the listed rows to those whose code or description contains the filter text,
+        /// without going back to the database. An empty filter shows every loaded row again.
+        /// </summary>
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The grid is bound to the table, which binds it to the table's DefaultView.
+                DataView dv = DBDataset.Tables[TableName].DefaultView;
+                string strText = txtFilter.Text.Trim();
+                if (strText == "")
+                    dv.RowFilter = "";
+                else
+                {
+                    string strLike = "'%" + EscapeFilterText(strText) + "%'";
+                    dv.RowFilter = "HSCode LIKE " + strLike + " OR Description LIKE " + strLike;
+                }
+                ShowRowCount();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Source + "\n" + err.Message, "Filter HS Code");
+            }
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern of a DataView row filter: quotes are
+        /// doubled, and the pattern characters *, %, [ and ] are wrapped in square brackets.
+        /// </summary>
+        private static string EscapeFilterText(string pText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pText)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void ShowRowCount()
+        {
+            DataTable dt = DBDataset.Tables[TableName];
+            lblCount.Text = dt.DefaultView.Count + " of " + dt.Rows.Count + " HS codes shown";
         }
 
         /// <summary>
@@ -147,7 +214,11 @@
             this.lblCaption = new DevExpress.XtraEditors.LabelControl();
             this.btnAddFavorite = new DevExpress.XtraEditors.SimpleButton();
             this.grdHSCode = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            this.lblCount = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.grdHSCode)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -169,6 +240,27 @@
             this.btnAddFavorite.Text = "Add to My Favourite";
             this.btnAddFavorite.Click += new System.EventHandler(this.btnAddFavorite_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 51);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(48, 48);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(360, 51);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 5;
+            // 
             // grdHSCode
             // 
             this.grdHSCode.AllowUserToAddRows = false;
@@ -177,25 +269,29 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grdHSCode.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.grdHSCode.Location = new System.Drawing.Point(12, 48);
+            this.grdHSCode.Location = new System.Drawing.Point(12, 76);
             this.grdHSCode.MultiSelect = false;
             this.grdHSCode.Name = "grdHSCode";
             this.grdHSCode.ReadOnly = true;
             this.grdHSCode.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grdHSCode.Size = new System.Drawing.Size(760, 402);
-            this.grdHSCode.TabIndex = 2;
+            this.grdHSCode.Size = new System.Drawing.Size(760, 374);
+            this.grdHSCode.TabIndex = 4;
             // 
             // HSViewList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 462);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.grdHSCode);
             this.Controls.Add(this.btnAddFavorite);
             this.Controls.Add(this.lblCaption);
             this.Name = "HSViewList";
             this.Text = "HS Listing";
             ((System.ComponentModel.ISupportInitialize)(this.grdHSCode)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
